DataWrapPanel always packs its children edge to edge, and it has no setting for leaving room between them. Please add a `Spacing` property that can be set from XAML or code and puts a uniform gap between neighbouring visible children along the stacking direction. There should be no gap before the first visible child or after the last, and hidden children should not produce one. In a horizontal panel, the choice of which items appear, and which get their full form, has to allow for the gaps. With the default of 0, panels must look as they do today.

The panel makes the same kind of decision in several steps, and none of them knows about space between children. UpdateSize subtracts each item's `gmin` from `remaining` to decide which items are shown. MeasureOverride adds up child lengths until one passes the constraint, and ArrangeOverride repeats that sum against the final size. ArrangeLine then places each child at `num`, which grows only by child lengths. A gap has to enter all of these sums, because otherwise the steps disagree about what fits.

The existing workaround would be a Margin on each child. I don't like it, because a margin becomes part of DesiredSize, while UpdateSize works from GetMinWidth, which probably does not include it. A uniform margin also leaves space at both ends of the line. A property on the panel states the intent once and lets the panel charge for the gap wherever it counts space.

The step that is easiest to forget is UpdateSize. Take a horizontal panel of width 100 and three items with minimums 30, 30 and 40. Today `remaining` goes 70, 40, 0, so all three are shown. With Spacing 10 the line would need 120. If only the measuring and arranging code knew about the gap, the third item would stay visible but fail the fit test, since 70 plus 50 is more than 100, and it would end up with an empty rectangle. With the gap counted in `needed`, `remaining` goes 70, then 30, the third item needs 50, and it is hidden properly. The two shown items, if their desired lengths equal those minimums, sit at offsets 0 and 40, and the measured length is 70.

The full form depends on the same remainder. The example in the UpdateSize comment uses width 100, minimums 30, 40 and 50, and maximums 45, 60 and 70. Without spacing, two items are shown, 30 is left over, and item 0 gets IsMax true. With Spacing 20 the second item costs 60, so only 10 is left. Widening item 0 takes 15, which brings the remainder to −5, so neither item gets the full form. The second pass needs no new arithmetic, because the gaps have already been taken out of `remaining`. The comment does have to say that its figures assume Spacing 0.

For measuring and arranging I want one rule for when a gap exists, so I put it in GetGapBefore. It returns Spacing only when the child at the index is visible and some earlier child is visible too. That rule covers both ends of the line, and a hidden child contributes nothing of its own. The backward question is answered by scanning from the start and stopping at the first visible child. This is normally the very first child, so the extra cost is small. The alternative is a "seen a visible child" variable in three separate loops, and those could drift apart.

GetGapBefore can't serve UpdateSize, because that method is still deciding IsVisible. There the equivalent condition is `enabledCount > 0`: the first shown item costs its minimum alone, and each later one costs its minimum plus the gap. The budget there is a width, so I count the gap only for horizontal orientation. In a vertical panel the gap runs along the height, and charging it against the width would hide items for no reason. If a panel mixes in other kinds of child, the item budget probably does not count their gaps, but the fit test in MeasureOverride does, since GetGapBefore looks at all Children.

In MeasureOverride, `width` already carries the amount that gets added to `uVSize.U` after the fit test. Including the gap in that assignment therefore changes the test and the running length together. In ArrangeOverride I add the gap to `uVSize3.U` before the comparison, for the same reason: the accumulation after it uses the same value. Only the U component changes, so the cross size of the line is unaffected. The tolerance of MathUtilities.GreaterThan still applies, so a line that exactly fills its space including gaps still fits.

With Spacing at 0, every new term adds 0, so the comparisons, offsets and visibility come out as before. The property is a StyledProperty, so it can be set in XAML and in styles. AffectsMeasure is needed because a new value can change which items are visible, and UpdateSize runs as part of measuring. Invalidating only the arrangement would leave stale visibility behind.

I do not restrict the value. A negative Spacing simply makes children overlap, and the sums treat it consistently. Adding a validator would be a separate decision, and nothing in this request calls for one.

Tests should pin down the two width-100 cases above, including IsVisible and IsMax for each item. They should also check that a hidden child between two visible ones yields one gap rather than two, and that a vertical panel puts the gap into vertical offsets without changing which items are shown. Finally, changing Spacing on a panel that is already laid out should cause a new measure, and the default should give the same rectangles as today.

@@ -20,6 +20,50 @@
 {
     public class DataWrapPanel : WrapPanel
     {
+        /// <summary>
+        /// Defines the <see cref="Spacing"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> SpacingProperty =
+            AvaloniaProperty.Register<DataWrapPanel, double>(nameof(Spacing));
+
+        static DataWrapPanel()
+        {
+            AffectsMeasure<DataWrapPanel>(SpacingProperty);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring visible children along the stacking axis. There is none before
+        /// the first visible child or after the last. The default of 0 packs them edge to edge.
+        /// </summary>
+        public double Spacing
+        {
+            get { return GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the gap in front of the child at index: Spacing when that child and at least
+        /// one child before it are visible, otherwise 0.
+        /// </summary>
+        private double GetGapBefore(int index)
+        {
+            if (!Children[index].IsVisible)
+            {
+                return 0;
+            }
+
+            // The scan stops at the first visible child, which is normally the very first one.
+            for (int i = 0; i < index; i++)
+            {
+                if (Children[i] != null && Children[i].IsVisible)
+                {
+                    return Spacing;
+                }
+            }
+
+            return 0;
+        }
+
         struct UVSize
         {
             private readonly Orientation _orientation;
@@ -130,10 +174,10 @@
                     control.Measure(availableSize);
                     UVSize uVSize4 = new UVSize(orientation, flag ? itemWidth : control.DesiredSize.Width, flag2 ? itemHeight : control.DesiredSize.Height);
 
-                    // width holds the current child's length. MathUtilities.GreaterThan ignores
-                    // tiny floating-point differences, so a child that exactly fills the rest of
-                    // the line still fits.
-                    if (MathUtilities.GreaterThan(uVSize.U + (width = uVSize4.U), uVSize3.U))
+                    // width holds the gap in front of the current child plus the child's length.
+                    // MathUtilities.GreaterThan ignores tiny floating-point differences, so a child
+                    // that exactly fills the rest of the line still fits.
+                    if (MathUtilities.GreaterThan(uVSize.U + (width = GetGapBefore(i) + uVSize4.U), uVSize3.U))
                     { break; }
 
                     uVSize.U += width;
@@ -169,6 +213,8 @@
                 if (control != null)
                 {
                     UVSize uVSize3 = new UVSize(orientation, flag ? itemWidth : control.DesiredSize.Width, flag2 ? itemHeight : control.DesiredSize.Height);
+                    // As in measuring, the gap in front of the child counts towards its length.
+                    uVSize3.U += GetGapBefore(i);
                     if (MathUtilities.GreaterThan(uVSize.U + uVSize3.U, uVSize2.U))
                     {
                         // The first overflowing child ends layout: the children before it are
@@ -206,6 +252,7 @@
                 {
                     UVSize uVSize = new UVSize(orientation, control.DesiredSize.Width, control.DesiredSize.Height);
                     double num2 = useItemU ? itemU : uVSize.U;
+                    num += GetGapBefore(i);
                     control.Arrange(new Rect(flag ? num : v, flag ? v : num, flag ? num2 : lineV, flag ? lineV : num2));
                     num += num2;
                 }
@@ -246,12 +293,17 @@
                 commonMins.Add(gmin);
                 maxWidth += gmin;
 
+                // Every shown item after the first also needs the gap in front of it. The budget
+                // is a width, so gaps count only when children are stacked horizontally.
+                bool hasGap = enabledCount > 0 && base.Orientation == Orientation.Horizontal;
+                double needed = hasGap ? Spacing + gmin : gmin;
+
                 // enabledCount equals this item's index only while no earlier item has been
                 // skipped. So the first item that doesn't fit ends the run, even when later items
                 // would fit.
-                if (enabledCount == commonMins.Count - 1 && remaining - gmin >= 0)
-                {
-                    remaining -= gmin;
+                if (enabledCount == commonMins.Count - 1 && remaining - needed >= 0)
+                {
+                    remaining -= needed;
                     enabledCount++;
                 }
             }
@@ -262,7 +314,8 @@
                 {
                     items[i].IsVisible = true;
 
-                    // Example with width 100, minimums 30, 40 and 50, and maximums 45, 60 and 70:
+                    // Example with width 100, Spacing 0, minimums 30, 40 and 50, and maximums 45,
+                    // 60 and 70:
                     // the first pass shows two items and leaves 30. Item 0 then leaves 15 and gets
                     // IsMax true, item 1 leaves −5 and gets false, and item 2 is hidden.
                     remaining -= surems[i] - commonMins[i];
